In GlyphForLoop, Execute spells out the same decisions several times. Ending the loop is written as two separate branches with identical bodies, one for a true break and one for a false or unwired expression. The fallback to done when an outgoing plug is unwired is repeated, and so is the test for a wired, true bool socket. The rules for when the loop ends and what happens then should each be stated once, so that a later change cannot reach only half of them. Every call must still return the same plug and leave the same phase behind.

Once the expression phase has run, Execute has only two real outcomes: the loop ends, or it goes round again. The present code spreads these over three branches. A true breakCondition sets onInitialize and returns done. A true expResult sets onEvaluate and returns loop, or done when loop is unwired. The final else sets onInitialize and returns done, exactly as the break branch does.

That duplication is the main awkwardness. The two ending branches sit on either side of the continuing one, so a reader has to compare them to learn that they match. If ending the loop ever needs another step, it has to be added twice, and missing one would make a break behave differently from a false expression. The smaller repetitions add noise: the exp and loop returns use the same conditional with done as the fallback, and both bool sockets are tested with isItemActive followed by GetData<bool>() == true.

I want a single ending condition: the break socket is wired and true, or the expression is not both wired and true. Everything else continues the loop. The order of the operands matters, because today a true break is decided without reading expResult at all. With || the right-hand side is skipped when the left is true, so break keeps its priority and the expression is still not pulled in that case. When break is not true, expResult is read once, as now, and neither flag is touched until the reads are finished.

Two small private methods carry the repeated parts. One answers whether a data socket is wired and true, and checks isItemActive before calling GetData, so an unwired socket is never asked for a value. The other builds the result for a given plug, or for done if that plug is inactive. It is an instance method because it needs done. I could replace the two flags with one phase value instead, but the flags are documented and workable, and the repetition lies in the branches rather than in how the phase is stored.

Take breakCondition wired and false, expResult wired and true, and loop wired. Today the first test fails, the second passes, onEvaluate becomes true and loop is returned. Under the new condition the left operand is false and the right is the negation of true, so the ending branch is skipped, onEvaluate becomes true and loop is returned. Now set break to true and leave the rest alone. Today the first branch sets onInitialize and returns done; the merged branch does the same without consulting expResult.

An unwired expResult with no break wired is the other route to the end. At present neither wired-and-true test succeeds, so the final else rearms and returns done. In the new form the expression check gives false, its negation is true, and the merged branch gives the same plug and the same flag. The comment there has to cover both reasons for ending, since it currently speaks only of break.

One case is easy to flatten by accident. When the expression is true but loop is unwired, the code returns done after setting onEvaluate, and it does not set onInitialize. The next call therefore goes to the expression rather than starting afresh. That may look odd, but changing it would alter what a graph does, so it stays in the continuing branch. I want a comment there saying so, because a shared fallback to done could otherwise suggest that the loop has been rearmed.

Nothing public needs to move: the sockets, plugs and Execute keep their names and signatures, and a test that creates the node through typeof(GlyphForLoop) needs no adjustment. Tests worth having would pin the returned plug and the following call for four situations: break true with the expression true, expression false, expression unwired, and expression true with loop unwired. The first should also confirm that expResult is not read. The last matters most, since only the call after done tells it apart from a real ending.

@@ -56,6 +56,23 @@
         /// </summary>
         private bool onEvaluate = true;
 
+        /// <summary>
+        /// True only when the socket is wired and delivers true; an unwired socket is never read.
+        /// </summary>
+        private static bool IsWiredAndTrue(GlyphDataSocket socket)
+        {
+        	return socket.isItemActive && socket.GetData<bool>();
+        }
+
+        /// <summary>
+        /// Routes to the given plug, or to done when nothing is wired to it. Leaves the phase flags
+        /// alone.
+        /// </summary>
+        private GlyphExecutionPlug[] BuildPlugOrDone(GlyphExecutionPlug plug)
+        {
+        	return BuildExecutionPlugArray(plug.isItemActive ? plug : done);
+        }
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
         	// First pass routes to initialize; with nothing wired there it moves on to the expression.
@@ -74,29 +91,25 @@
 	        {
 	        	onEvaluate = false;
 
-	        	return exp.isItemActive ? BuildExecutionPlugArray(exp) : BuildExecutionPlugArray(done);
+	        	return BuildPlugOrDone(exp);
 	        }
-	        else if(breakCondition.isItemActive && breakCondition.GetData<bool>() == true)
+	        else if(IsWiredAndTrue(breakCondition) || !IsWiredAndTrue(expResult))
 	        {
-	        	// Checked before the expression result, so break wins even when the expression is
-	        	// true. Rearming makes the next Execute begin again with initialize.
+	        	// Break is checked first, so it wins even when the expression is true. A false or
+	        	// unconnected expression ends the loop the same way. Rearming makes the next
+	        	// Execute begin again with initialize.
 	        	onInitialize = true;	        	
 
 	        	return BuildExecutionPlugArray(done);
 	        }
-	        else if(expResult.isItemActive && expResult.GetData<bool>() == true)
+	        else
 	        {
 	        	// Sends the next call back through the expression before another body pass.
 	        	onEvaluate = true;
 
-		        return loop.isItemActive ? BuildExecutionPlugArray(loop) : BuildExecutionPlugArray(done);								
-	    	}
-			else
-			{  
-				// A false or unconnected expression ends the loop and rearms it for a fresh start.
-				onInitialize = true;              
-
-				return BuildExecutionPlugArray(done);
+	        	// With loop unwired this returns done without rearming onInitialize, so the next
+	        	// call still goes to the expression.
+	        	return BuildPlugOrDone(loop);
 			}	       
         }
     }
